The victory page can be left before its rewards have appeared, and in another case it cannot be closed by tapping at all. When only the extra grid has rewards, the background tap works at once. The device back button ignores the wait in every case. When the left reward template or grid is missing, the tap stays dead for good. Players should be unable to leave by either route until the rewards have been presented, and always able to leave afterwards, even if filling the grids fails. With no rewards, leaving stays possible immediately.

FillContent decides whether the player may leave by writing mVictoryBtn.enabled, and it looks only at mResult.Rewards. A few lines further down, the decision to start WaitShowReward looks at Rewards and ExtraRewards together. These two conditions ought to describe the same thing, namely that something is still to be shown, but they disagree whenever the main list is empty and the extra one is not. In that case the page waits half a second to show rewards while already accepting the tap that leaves it.

The second gap is the device back button. NotifyDeviceBackClicked calls OnClickClose directly, so it never consults the button component, and a disabled button does nothing to stop it. During the half-second wait a back press therefore requests the quit even when main rewards are pending. The coroutine is probably still alive at that moment, so it may go on to fill the grids and start their effects on a page that has just disabled its effects in order to leave.

The third gap runs the other way. The button is enabled again only by the last statement of FillRewards, yet that method returns early when the left template or grid is absent. With main rewards present the button was switched off before the wait, and that return skips the only line that switches it back on. Any other exit before the end of the method, including an exception while a reward is being filled, has the same effect.

All three come from treating the button as the record of the state. I want one boolean on the page saying that rewards are still pending, with a small method that sets it and keeps the button in step. OnClickClose then checks the boolean, and since both the tap and the back button pass through it, one check covers both. I keep writing mVictoryBtn.enabled as well, so the button component still goes off and on with the wait as it does today.

I could put a test of mVictoryBtn.enabled into NotifyDeviceBackClicked instead. That handles the back button but leaves the extra-only case and the early return untouched, and it makes page logic depend on a widget property. Enabling the button before each early return is also possible, but every future exit from FillRewards would have to remember it. The caller is the better owner: WaitShowReward knows when the attempt to fill is over, whatever the outcome.

That is also why I use a finally block there. Once the back button respects the wait, a failure inside FillRewards would close off the one route that works today, so the release has to happen on the exception path too. The exception itself still propagates; nothing is swallowed. The yield stays outside the try, so the block only surrounds the synchronous fill.

Take an empty Rewards and three entries in ExtraRewards. Under the present lines Rewards.Count == 0 is true, so the button is enabled, the coroutine starts, and a tap after 0.2 seconds quits before anything is shown. Under the new lines hasRewards is true, the button is disabled and the same tap or back press does nothing; after 0.5 seconds the grids are filled and either route works. The request made during the wait is dropped, not remembered, so the player has to press again.

Now take two main rewards and no left template. Today the button goes off, FillRewards returns at its first check, and tapping stays dead. With the change the return leads straight into the finally block and the button comes back. If both lists are empty, hasRewards is false, no coroutine starts and leaving is allowed from the first moment, exactly as the present condition gives. The grids in the missing-template case remain as they were; I am only restoring the way out.

One detail concerns a page that is torn down during the wait. The exit confirmation can probably close it independently, and the button reference may then be gone when the coroutine resumes, so the new method checks it before touching it. The other point to confirm is that game time really advances on this screen, because WaitForSeconds follows the time scale. The main rewards already depend on that, but the back button now depends on it as well.

Tests should pin the four combinations of empty and non-empty lists, pressing both tap and back before and after the half second, and expect no quit request before and exactly one after, except with both lists empty, where the first press requests the quit at once. A further case should remove the left template and expect the page to become closable, and another should make a reward fail to fill and expect the same. An existing test already waits for this page to become current; if it goes on to leave with an immediate back press, it has to allow for the delay.

@@ -30,6 +30,12 @@
     private bool closing = false;
 
     /// <summary>
+    /// True from FillContent until the reward grids have been dealt with. While it is set, neither
+    /// the background tap nor the device back button leaves the page.
+    /// </summary>
+    private bool mRewardsPending = false;
+
+    /// <summary>
     /// Effect prefab names handed with each reward item to ShowEffectByVirtualItem.
     /// </summary>
     private string[] mEffectPONames = new string[]
@@ -238,14 +244,15 @@
     {
         base.FillContent();
 
-        // The close button stays disabled while there are main rewards to show; FillRewards
-        // enables it again at its end.
-        mVictoryBtn.enabled = mResult.Rewards.Count == 0;
+        // Leaving is blocked while either grid has rewards to show; WaitShowReward lifts the
+        // block again.
+        bool hasRewards = mResult.Rewards.Count > 0 || mResult.ExtraRewards.Count > 0;
+        SetRewardsPending(hasRewards);
 
         Show();
 
         // Delays the reward grids by 0.5 s so they appear after the page has been shown.
-        if (mResult.Rewards.Count > 0 || mResult.ExtraRewards.Count > 0)
+        if (hasRewards)
             StartCoroutine(WaitShowReward());
 
         SetEffectLayer();
@@ -260,14 +267,36 @@
     IEnumerator WaitShowReward()
     {
         yield return new WaitForSeconds(0.5f);
-        FillRewards();
+        try
+        {
+            FillRewards();
+        }
+        finally
+        {
+            // Also reached when FillRewards returns early or fails, so the player is never
+            // stuck on this page.
+            SetRewardsPending(false);
+        }
+    }
+
+    /// <summary>
+    /// Blocks or allows leaving the page and keeps the close button in step with that state.
+    /// </summary>
+    private void SetRewardsPending(bool pending)
+    {
+        mRewardsPending = pending;
+        // The button reference may be gone if the page was torn down during the delay.
+        if (mVictoryBtn != null)
+        {
+            mVictoryBtn.enabled = !pending;
+        }
     }
 
     void FillRewards()
     {
 		GameObject goTemplateItem = FindElementGo(mGrpItemParent, "Item");
-		// Without a left template or grid the method returns here, leaving both grids and the
-		// close button as they were.
+		// Without a left template or grid the method returns here, leaving both grids as they
+		// were; WaitShowReward still allows the page to be closed.
 		if (goTemplateItem == null || mGrpItemParent == null)
 		{
             return;
@@ -352,8 +381,6 @@
 
         UIBasePage.DisActiveGo(goTemplateItem);
         mResult.ExtraRewards.Clear();//需要提前清空
-        // Re-enabled only here, after both grids are filled.
-        mVictoryBtn.enabled = true;
     }
 
     /// <summary>
@@ -377,6 +404,13 @@
 
     private void OnClickClose()
     {
+        // Requests made before the rewards have been presented are dropped, whether they come
+        // from the background or from the device back button.
+        if (mRewardsPending)
+        {
+            return;
+        }
+
         // Only the first click requests the quit until the exit is confirmed; effects are disabled
         // before leaving.
         if (!closing)
@@ -398,7 +432,8 @@
 
     public override void NotifyDeviceBackClicked()
     {
-        // The device back button takes the same path as tapping the background.
+        // The device back button takes the same path as tapping the background, including the
+        // wait for the rewards.
         OnClickClose();
     }
 }
